The eNet section of the plug-in page learns two things from window messages: the connection state the tray reports, and whether the widget is open or closed. Nothing outside the section is ever told when either of these changes. The state shows only as label text. The widget flag is a bare public field that changes silently. Anyone who wants to react, such as the plug-in updating its function buttons, has to poll. The section should expose the last reported state and notify listeners whenever the state or the widget flag actually changes.

Today `eNetMainUI` handles its messages in `WndProc`. On `ALRIRIO_eNET_LAUNCH_BAR_STATE_ID` it casts the WParam to `eNetPlugin.ALRIRIO_eNET_LAUNCH_BAR_STATE` and calls `setState`. On `ALRIRIO_eNET_TRAY_OFF_ID` it calls `setState` with `eNetOff`. The two widget messages assign `true` or `false` to the public field `WidgetOpen`.

`setState` runs a switch that only picks a localized string for `stateLabel`. The state value itself is dropped once the label text is chosen. `eNetConnecting` and `eNetDisconnected` even produce the same text. So from outside, the only way to learn the current state is to read a label's text and guess what it stands for. That is fragile, and it depends on the language.

`WidgetOpen` has the opposite problem. The value is readable, but it is a plain field, so nobody can learn when it flips. The plug-in and the tests both reach the section through `appPage.eNet`. The tests read `WidgetOpen`, and they wait for it by pumping messages until it changes. That kind of polling is exactly what a change notification should replace.

The feature I want has three parts: a read-only `State` property holding the last state the section was told about, a `StateChanged` event, and a `WidgetOpenChanged` event. I will use the ordinary .NET event pattern. Each event is a plain `EventHandler`, raised through a `protected virtual` `On…` method that copies the delegate to a local before invoking it. This matches what WinForms controls do, and the file already derives from `UserControl`, so no new import is needed: `EventHandler` and `EventArgs` come from `System`, which is already imported.

For the state I keep a private field `state` and initialise it to `eNetOff`. The constructor already calls `setState(eNetOff)` to show the initial text. Because the field starts with the same value, that first call does not raise anything. There are no subscribers during construction anyway.

Inside `setState`, the label is still set first, exactly as now. After the switch, I compare the incoming value with the stored one. Only if they differ do I store it and call `OnStateChanged`. Setting the label before raising means a handler that looks at the section sees the new text. `page.eNet.Controls[0].Text` keeps working as it does today because the label is untouched and stays the first control.

For the widget I turn `WidgetOpen` into a property backed by a private `widgetIsOpen`. The getter returns the field. The setter returns early when the value is unchanged, and otherwise stores it and calls `OnWidgetOpenChanged`. Existing code that reads `page.eNet.WidgetOpen` compiles unchanged. Code that assigns it still compiles too, and now also notifies. The constructor's `WidgetOpen = widgetOpen;` still refers to the parameter on the right, because the parameter shadows nothing named `widgetOpen`. The backing field has a different name precisely to avoid confusion there. During construction no handler is attached, so the assignment is silent in practice.

`WndProc` itself needs no change. The two widget cases already assign `WidgetOpen = true` and `WidgetOpen = false`, and those assignments now go through the setter. The state cases already go through `setState`. All notification therefore happens on the UI thread that dispatches the message, which is what a WinForms subscriber expects. Nobody has to marshal anything.

I considered raising a single combined event with a custom `EventArgs` carrying the old and new values. Two separate, plain events are simpler and match the two separate facts the section tracks. The old value is easy for a subscriber to remember if it needs one. A custom args type would also mean a new public type for little gain.

I also considered raising `StateChanged` on every state message, even a repeated one. The tray may well repost the same state, though that is probably so rather than certain. Raising on every message would make subscribers redo work for nothing. Raising only on real change is also what "changed" promises. The same reasoning applies to the widget flag: a second `ALRIRIO_eNET_WIDGET_UPDATE` while the widget is already open stays silent.

Edge cases. A WParam outside the known enum values is still cast and stored, exactly as it is cast today. The label falls to the default text, and `State` reports the raw value, so a subscriber sees what the tray actually sent. `ALRIRIO_eNET_TRAY_OFF_ID` moves the state back to `eNetOff` and raises the event only if the state was something else. `ClosePage` does not reset anything. After it the tray stops posting, so `State` simply keeps the last reported value, which is honest.

Two examples. First, with the section fresh and the tray reporting `eNetConnected` through message 1335. Today the label switches to the text for `IDS_BALLOON_STR03` and nothing else happens. With the new lines, the label switches the same way, `State` becomes `eNetConnected`, and `StateChanged` fires once. A second identical message changes nothing and fires nothing. Second, with `WidgetOpen` false and message 1294 arriving. Today the field becomes true silently. Now the property becomes true and `WidgetOpenChanged` fires once. A following 1293 flips it back and fires again.

The class summary says the section "shows the state the tray reports and keeps whether the widget is open". I extend it to say that it also tells listeners when either changes. Each new member gets a short summary in the file's existing style. A test should pin down several things: `State` starts as `eNetOff`; posting a state message updates `State` and raises `StateChanged` exactly once; reposting the same value raises nothing; the widget messages raise `WidgetOpenChanged` only on a real flip; and the label text still matches what the existing tray-state checks expect.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The eNet section. Its handle is the page handle that the tray and the plug-in post to; it
-    /// shows the state the tray reports and keeps whether the widget is open.
+    /// shows the state the tray reports and keeps whether the widget is open, and tells listeners
+    /// when either of them changes.
     /// </summary>
     public class eNetMainUI : UserControl
     {
@@ -59,7 +60,43 @@
         private readonly CMultiLang multiLangText;
         private readonly IntPtr pluginHandle;
         private readonly Label stateLabel = new Label();
-        public bool WidgetOpen;
+        private eNetPlugin.ALRIRIO_eNET_LAUNCH_BAR_STATE state = eNetPlugin.ALRIRIO_eNET_LAUNCH_BAR_STATE.eNetOff;
+        private bool widgetIsOpen;
+
+        /// <summary>
+        /// Raised when the state the tray reports changes, after the section shows the new state.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised when the widget opens or closes.
+        /// </summary>
+        public event EventHandler WidgetOpenChanged;
+
+        /// <summary>
+        /// The state the tray reported last; eNetOff until the tray reports one or after it goes off.
+        /// </summary>
+        public eNetPlugin.ALRIRIO_eNET_LAUNCH_BAR_STATE State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Whether the widget is open.
+        /// </summary>
+        public bool WidgetOpen
+        {
+            get { return widgetIsOpen; }
+            set
+            {
+                if (widgetIsOpen == value)
+                {
+                    return;
+                }
+                widgetIsOpen = value;
+                OnWidgetOpenChanged(EventArgs.Empty);
+            }
+        }
 
         public eNetMainUI(CMultiLang multiLangText, IntPtr pluginHandle, bool widgetOpen)
         {
@@ -87,6 +124,35 @@
                     stateLabel.Text = multiLangText.getText("TAG_WIDGET_DISABLED_LABEL");
                     break;
             }
+            if (this.state != state)
+            {
+                this.state = state;
+                OnStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged.
+        /// </summary>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises WidgetOpenChanged.
+        /// </summary>
+        protected virtual void OnWidgetOpenChanged(EventArgs e)
+        {
+            EventHandler handler = WidgetOpenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void WndProc(ref Message m)
